The square area query adds up only the areas that have a history row on or before the effective date. An area with no such row drops out silently, so a site or project total can be too low with nothing to show it, and an entity with no measured areas at all disappears from the result. Each returned row should say how many areas it covers and how many of those have no history yet. Callers should also be able to ask for the unmeasured entities, with a square area of zero. Totals, rows and order for existing callers must stay as they are.

The present SQL starts from AreaHistoryItem in both the outer and the inner query, and everything else is attached with inner joins. The inner query takes the history rows whose EffectiveDate is on or before the requested date and finds the highest PeriodMonth_Id per area. The outer query then joins back on area and month and sums SquareArea per level. An area with no history row by that date never enters the inner query, so it cannot reach the outer one, and nothing in the Row class tells the caller that it was left out.

Take a site 1 with areas 10, 11 and 12. In their latest months area 10 has one row of 100 and area 11 one row of 50, while area 12 has its first row after the effective date. Grouped by site, today's query returns Id 1 with SquareArea 150, which looks just like a fully measured site. Under the new lines the same row still carries 150, but also an AreaCount of 3 and an AreasWithoutHistory of 1, so a report can tell that the figure is partial.

Now take a site 2 whose only area, 20, has no history by the date. Today there is no row for it. By default that remains so, because a having clause keeps only groups with at least one matched history row. With IncludeWithoutHistory set, the having text is empty and the site comes back with SquareArea 0, AreaCount 1 and AreasWithoutHistory 1. One of the callers in DatabaseServices already reads a missing row as zero through SingleOrDefault and a null fallback, so it gets the same number either way, but a caller that lists many entities has no such help.

To count what is missing, the query has to start from the areas rather than from their history. So the inner query becomes the driving table: it reads Area, Site and Project and left joins the history. The date condition has to move from the where clause into that join. If it stayed in the where clause, an unmatched area would have a null EffectiveDate, fail the comparison and be lost again. The level filter stays in the where clause, since it has to restrict the areas themselves. A fixed 1 = 1 goes in front of it, because the composed filter text begins with AND.

I considered two smaller routes. One is a second query that counts areas without history, but it would need its own copy of the date rule and the level filter, and the two could drift apart. The other is to switch between inner and left joins depending on the option. Then the counts in the default mode would always report zero missing areas, which is worse than reporting nothing. With left joins in both modes and only the having clause varying, the counts mean the same thing whichever way the query is run.

The counts need care because an area may have several history rows in its latest month, and the sum deliberately takes all of them. A plain count would then count such an area more than once, so I count distinct area ids on both sides and subtract. An area without history contributes exactly one joined row with null history columns, which count ignores and sum skips. The coalesce turns the all-null sum into 0 for an entity that has no measured areas.

The totals carry over because the month chosen per area and the rows matched to it are decided by the same conditions as before. That includes a row in the chosen month dated after the effective date: the outer join does not check the date now and will not check it afterwards. I leave that alone, since it would change figures. The inner order by on PeriodMonth_Id goes away; it sorts a grouped subquery that is only joined against, so it has no bearing on the result. The outer ordering by level id stays.

There are limits worth stating. A site with no areas at all still does not appear, even with the option on, because the query starts from areas. If the level filter is narrower than the grouping level, the counts cover only the filtered areas, just as the sum does. The new Row members are additional, so code that reads Id, Name and SquareArea should be unaffected, though anything that serialises whole rows will probably show two more fields, and that still has to be checked.

A test should set up the two sites above and pin both modes: one row by default, two in id order with the option on, with the exact counts. It should also give one area two history rows in its latest month and check that the sum includes both while AreaCount counts it once. A last case should filter to site 2 alone, once with the option off, expecting no rows, and once with it on, expecting the zero row, which also proves the level filter still limits the areas.

@@ -1,8 +1,10 @@
 /*
  * Builds a SQL query that sums SquareArea per entity at the chosen Level. For each area it uses
  * the AreaHistoryItem rows of the latest period month whose EffectiveDate is on or before
- * EffectiveDate. The inner query finds that period month per area and is the only place the level
- * filter applies; the outer join then keeps just the matching history rows.
+ * EffectiveDate. The inner query lists the areas, finds that period month for each and is the only
+ * place the level filter applies; the outer join then adds just the matching history rows.
+ * Areas without such a month stay in the join with no history, so that they can be counted.
+ * Entities that have only such areas are left out unless IncludeWithoutHistory is set.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
         public LevelFilter LevelFilter { get; private set; }
         public DateTime EffectiveDate { get; set; }
 
+        // When set, entities whose areas all lack history on EffectiveDate are returned as well,
+        // with a SquareArea of 0.
+        public bool IncludeWithoutHistory { get; set; }
+
         public SquareAreaQuery()
         {
             // The 1 suffix points the filter at the inner query's a1, s1 and p1 aliases once
@@ -32,13 +38,22 @@
             public long Id { get; set; }
             public string Name { get; set; }
             public double SquareArea { get; set; }
+
+            // Number of areas behind the row, and how many of them add nothing to SquareArea
+            // because they have no history on or before EffectiveDate.
+            public long AreaCount { get; set; }
+            public long AreasWithoutHistory { get; set; }
         }
 
         public override string BuildSql()
         {
-            // The filter text goes into {where1} behind the fixed EffectiveDate condition, hence
-            // the leading AND. {level} is replaced last so it also reaches the token in that text.
+            // count skips nulls, so this keeps the entities with at least one matching history row.
+            var having = IncludeWithoutHistory ? "" : "having count(ahi.Area_Id) > 0";
+
+            // The filter text goes into {where1} behind the fixed 1 = 1 condition, hence the
+            // leading AND. {level} is replaced last so it also reaches the token in that text.
             return _sqlTemplate
+                .Replace("{having}", having)
                 .Replace("{effectiveDate}", EffectiveDate.ToSql(true))
                 .Replace("{where1}",ComposeWhereClause(true))
                 .Replace("{level}", EnumHelpers.LevelToSql(Level));
@@ -48,30 +63,31 @@
         select 
            {level}.Id
            , {level}.Name
-           , sum(ahi.SquareArea)  SquareArea
+           , coalesce(sum(ahi.SquareArea), 0) SquareArea
+           , count(distinct ax.Id) AreaCount
+           , count(distinct ax.Id) - count(distinct ahi.Area_Id) AreasWithoutHistory
         from 
-             AreaHistoryItem ahi
-             inner join Area a on a.Id = ahi.Area_Id
-             inner join Site s on s.Id = a.Site_Id
-             inner join Project p on p.Id = s.Project_Id
-             inner join (
+             (
                    select 
                          a1.Id Id
                          , MAX(ahi1.PeriodMonth_Id) PeriodMonth_Id
                    from 
-                         AreaHistoryItem ahi1
-                         inner join Area a1 on a1.Id = ahi1.Area_Id
+                         Area a1
                          inner join Site s1 on s1.Id = a1.Site_Id
                          inner join Project p1 on p1.Id = s1.Project_Id
+                         left join AreaHistoryItem ahi1 on ahi1.Area_Id = a1.Id AND ahi1.EffectiveDate <= {effectiveDate}
                    where 
-                         ahi1.EffectiveDate <= {effectiveDate}
+                         1 = 1
                          {where1}
                    group by
-                        a1.Id
-                   order by 
-                        ahi1.PeriodMonth_Id desc) ax on ax.Id = ahi.Area_Id AND ax.PeriodMonth_Id = ahi.PeriodMonth_Id
+                        a1.Id) ax
+             inner join Area a on a.Id = ax.Id
+             inner join Site s on s.Id = a.Site_Id
+             inner join Project p on p.Id = s.Project_Id
+             left join AreaHistoryItem ahi on ahi.Area_Id = ax.Id AND ahi.PeriodMonth_Id = ax.PeriodMonth_Id
         group by
               {level}.Id
+        {having}
         order by 
               {level}.Id";
     }
